InsertFileActionRecord carries a fixed set of files: the main media file, its metadata file and its thumbnail. Media that comes with another sidecar, such as subtitles, cannot bring it along. The extra file stays at the staged location on insert, and nothing holds a registration for it there. Callers should be able to name further companion extensions for a record before it runs. Those files should follow the main file on insert, undo and redo, and their temp paths should be registered and released like the existing ones. They stay out of the bundle, and existing callers must see no change.

The record knows exactly three files. Do restores the main file, the metadata file and the thumbnail from their temp paths, Undo moves the same three back, and ReleaseUnmanagedResources gives up three registrations. Each path has its own field, so a caller with a fourth file next to the media has no way to tell the record about it.

The gap shows with a staged clip.mp4 that has a clip.srt beside it, going to media/clip.mp4. Today Do restores clip.mp4, clip.metadata and clip.thumbnail, and clip.srt stays at the staged location without a registration from this record. With the new lines, a caller invokes AddCompanion(".srt") first. Do then also restores clip.srt to media/clip.srt, Undo moves it back to the same temp path, and a second Do places it again.

I choose a public method over another constructor argument. The constructor already takes eight parameters, and both current callers pass all eight by position. A separate method leaves those calls untouched, and a record that never uses it has an empty list, so the new loops do nothing. It can also return a bool that tells the caller whether the extension was accepted, which a constructor cannot do.

The extra files live in a list of temp and insert path pairs, because Do, Undo and the cleanup all need the paths that were fixed when the companion was added. Both paths come from Path.ChangeExtension, applied to the staged path and to the destination, so the files keep the main file's name on each side. That call also supplies a missing dot, so "srt" and ".srt" lead to the same path. I pass true as the last argument of the move and restore calls, just as the metadata and thumbnail calls do. That flag probably means that a missing file is tolerated, which suits an optional sidecar, but its meaning in ProcedureContentUtility should be confirmed.

The main hazard is an extension that leads back to a file the record already handles. For media/clip.mp4, ".mp4" gives the main file itself, and ".thumbnail" gives the existing companion. Without a check, one path would be registered and moved twice. AddCompanion therefore returns false for these, and also for an extension that was added before. It compares the temp path with the main temp path as well, because the staged file may have a different extension from the destination. The comparison ignores case, since ".SRT" and ".srt" name the same file on a case-insensitive file system.

An empty or null extension is refused too. Path.ChangeExtension strips the extension for null and leaves a trailing dot for an empty string, and neither result names a sidecar. A record whose _valid is false is refused as well, because its paths may not have been set up. In all these cases nothing is registered, so there is nothing to release later.

Lifetime and order need some care. The list is created by a field initializer, so it exists even if construction fails early and the cleanup still runs. The path is registered before the pair enters the list, and ReleaseUnmanagedResources walks that list, so every accepted companion gets one matching cleanup call with the same record as user. The method has to be called before the first Do. If it is called between Do and Undo, Undo looks for a file that was never placed. I state this in the method's comment rather than tracking the state of the record. The bundle stays as it is, with only the main file added and removed.

A test should stage a main file with an .srt beside it, add the companion, and follow the file through Do, Undo and Do. It should also check that AddCompanion returns false for the main file's extension, for ".metadata", for ".thumbnail", for an empty string and for a repeat in different case. Finally, a record without extra companions should move only its three files, and releasing a record should release the extra registration too.

@@ -3,9 +3,11 @@
  * with a list element insert. The three temp paths are derived from the caller's staged path and
  * registered to this record at construction. Do moves all three files into place and adds the main
  * file to the named bundle. Undo moves them back to temp and removes the file from the bundle. The
- * registrations are released with the record's unmanaged resources.
+ * registrations are released with the record's unmanaged resources. Further companions named through
+ * AddCompanion are registered, moved and released in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pelberia.Common.JsonEditor;
 using UnityEngine;
@@ -22,6 +24,8 @@
         private string _insertPathThumbnail;
         private string _bundleName;
         private ProcedurePlayer _player;
+        private readonly List<(string TempPath, string InsertPath)> _extraCompanions =
+            new List<(string TempPath, string InsertPath)>();
 
         public InsertFileActionRecord(
             TypeInstanceTracker listTracker, 
@@ -65,9 +69,45 @@
             _valid = true;
         }
 
+        // Lets a further companion file, e.g. ".srt", travel with the main file. Call this before the
+        // first Do. Returns false if the record is not valid, the extension is empty, or the
+        // extension leads to a file that this record already handles.
+        public bool AddCompanion(string extension)
+        {
+            if (!_valid || string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string tempPath = Path.ChangeExtension(_tempDeletedPath, extension);
+            string insertPath = Path.ChangeExtension(_insertPath, extension);
+            // The staged file may have another extension than the destination, so both are checked.
+            if (IsSamePath(tempPath, _tempDeletedPath)
+                || IsSamePath(insertPath, _insertPath)
+                || IsSamePath(insertPath, _insertPathMetadata)
+                || IsSamePath(insertPath, _insertPathThumbnail)
+                || _extraCompanions.Exists(companion => IsSamePath(insertPath, companion.InsertPath)))
+            {
+                return false;
+            }
+
+            ProcedureContentUtility.RegisterPathUser(tempPath, this);
+            _extraCompanions.Add((tempPath, insertPath));
+            return true;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void ReleaseUnmanagedResources()
         {
             base.ReleaseUnmanagedResources();
+            foreach (var companion in _extraCompanions)
+            {
+                ProcedureContentUtility.CleanupTempFileUse(companion.TempPath, this);
+            }
             ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPath, this);
             ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPathMetadata, this);
             ProcedureContentUtility.CleanupTempFileUse(_tempDeletedPathThumbnail, this);
@@ -80,6 +120,10 @@
             ProcedureContentUtility.RestoreFileFromTempDeleted(_tempDeletedPath, _insertPath, false);
             ProcedureContentUtility.RestoreFileFromTempDeleted(_tempDeletedPathMetadata, _insertPathMetadata, true);
             ProcedureContentUtility.RestoreFileFromTempDeleted(_tempDeletedPathThumbnail, _insertPathThumbnail, true);
+            foreach (var companion in _extraCompanions)
+            {
+                ProcedureContentUtility.RestoreFileFromTempDeleted(companion.TempPath, companion.InsertPath, true);
+            }
             // Only the main file is added to the bundle; the companion files are just moved on
             // disk.
             _player.LocalizedLoader.AddFileToBundle(_bundleName, _insertPath);
@@ -91,6 +135,10 @@
             ProcedureContentUtility.MoveFileToTempDeleted(_insertPath, _tempDeletedPath, false);
             ProcedureContentUtility.MoveFileToTempDeleted(_insertPathMetadata, _tempDeletedPathMetadata, true);
             ProcedureContentUtility.MoveFileToTempDeleted(_insertPathThumbnail, _tempDeletedPathThumbnail, true);
+            foreach (var companion in _extraCompanions)
+            {
+                ProcedureContentUtility.MoveFileToTempDeleted(companion.InsertPath, companion.TempPath, true);
+            }
             _player.LocalizedLoader.DeleteFileFromBundle(_bundleName, _insertPath);
         }
     }
